Running several commands in one go, for example `run` followed by a long list of command names, gets slower with every name. Each name searches the whole plug-in assembly from scratch: it lists every type again and filters it again. A name given as a ProgId also reads the attribute of every candidate type again. The lookup should cost one scan of the assembly per kind of class, however many names follow. The rules must not change: full name first, then class name, then ProgId, with ties going to the type listed first, and the same error for an unknown name.

Today `FindType` starts every call with `Plugin.GetTypes()`. It filters that array down to concrete types assignable to `kind` and copies the result with `ToArray`. Then it makes up to three linear scans with `FirstOrDefault`: one on `FullName`, one on `Name`, and one that calls `GetCustomAttribute<ProgIdAttribute>()` on each candidate. In the `run` verb, `Perform` calls it once per name in its loop. So a list of n names costs n full enumerations of the assembly's types, n filter passes and n array copies. Every name that resolves only by ProgId also pays a reflection attribute lookup on every candidate, again for each name. `GetTypes` itself builds a fresh array on each call, so none of this is shared.

The fix I want is an index per `kind`, built on the first lookup of that kind and reused afterwards. A static dictionary keyed by `Type` holds three string-to-type maps, for full name, class name and ProgId, in that order. A lookup then costs at most three hash probes. I keep one map per tier and do not merge them into a single map. A merged map would let a class name shadow another type's full name, or a ProgId shadow a class name, depending on insertion order. Probing the tiers in order gives the same precedence as the present chain of `??`.

Ties inside a tier must also come out the same. `FirstOrDefault` returns the first matching type in `GetTypes` order, so the builder walks `GetTypes` once in that order and adds a key only if it is not already present. This matters for the case the comment names, a class name shared by two namespaces: the first type listed still wins. The string comparisons stay ordinal as well, because `==` on strings and the default `Dictionary<string, …>` comparer are both ordinal and case-sensitive.

Null keys need a guard. A type's `FullName` can in principle be null, and a `ProgIdAttribute` can carry a null `Value`. The old comparisons only failed to match in those cases, but a dictionary would throw on a null key. So the builder skips such entries. That matches the old behaviour, because the names reaching `FindType` come from the command line and are never null.

Failures keep their old shape. If `GetTypes` throws, for instance with a type-load failure, the throw happens inside the builder before anything is stored. So the next call retries and throws the same way, as it does now. An unknown name still ends in the same `ArgumentException`, with the text "no " + kind.Name + " named " + name + " in " + the assembly name. Because `Perform` resolves each name just before it runs that command, an unknown third name still fails only after the first two commands have run. The output order does not change.

The cost moves, but only slightly. The ProgId attribute is now read for every candidate once, at build time, even if every name matches by full name. For `menu`, which calls `FindType` once with `IMenuDef`, the single build is about one pass plus attribute reads, so it is roughly what one ProgId lookup cost before. The index keyed by `kind` keeps `BaseCommand` and `IMenuDef` apart, since their candidate sets differ. Everything runs on the UI thread inside the tick handler, so a plain `Dictionary` without locking is enough.

Take the example `run Zoom Transparent ArcTiler.Refresh` with a ProgId as the last name. Today that is three `GetTypes` calls and three filtered copies. The last name also makes two scans that fail and one scan that calls `GetCustomAttribute` on each `BaseCommand` candidate up to the one that matches. With the index, it is one `GetTypes` call and one attribute read per candidate, then three lookups of at most three probes each. Each name still resolves to the same type. For `run Nope`, both versions print the same "no BaseCommand named Nope in ArcTiler" error through the tick handler's catch and exit with 1.

A test should pin down the precedence and the tie-breaking. Two classes with the same simple name in different namespaces should resolve to the one `GetTypes` lists first. A class whose simple name equals another type's ProgId should win by name. A full name should beat a simple name that collides with it. An abstract type or a type of the wrong kind should still not be found.

@@ -21,6 +21,12 @@
     /// assembly; later calls reuse the cached Assembly.
     /// </summary>
     static Assembly Plugin => plugin ?? (plugin = Assembly.Load("ArcTiler"));
+    /// <summary>
+    /// Per kind, the plug-in's concrete types keyed by full name, by class name and by ProgId, in
+    /// that order. Built on the first lookup of a kind, so a run with many names scans the
+    /// assembly once instead of once per name.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<string, Type>[]> TypeIndex = new Dictionary<Type, Dictionary<string, Type>[]>();
     static readonly List<object> KeepAlive = new List<object>();   // the toolbar's timer lives as long as the toolbar
     static double? scale;
     /// <summary>
@@ -168,11 +174,35 @@
         // Only concrete types assignable to kind count. A full-name match wins, then a simple
         // name, then a ProgId, so a class name shared by two namespaces resolves to whichever
         // GetTypes lists first.
-        Type[] types = Plugin.GetTypes().Where(t => kind.IsAssignableFrom(t) && !t.IsAbstract).ToArray();
-        return types.FirstOrDefault(t => t.FullName == name)
-            ?? types.FirstOrDefault(t => t.Name == name)
-            ?? types.FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == name)
-            ?? throw new ArgumentException("no " + kind.Name + " named " + name + " in " + Plugin.GetName().Name);
+        Dictionary<string, Type>[] index;
+        if (!TypeIndex.TryGetValue(kind, out index))
+            TypeIndex[kind] = index = BuildTypeIndex(kind);
+        foreach (Dictionary<string, Type> byKey in index)
+        {
+            Type found;
+            if (byKey.TryGetValue(name, out found)) return found;
+        }
+        throw new ArgumentException("no " + kind.Name + " named " + name + " in " + Plugin.GetName().Name);
+    }
+
+    /// <summary>
+    /// One pass over GetTypes: the first type to claim a key keeps it, as the first match in
+    /// GetTypes order wins a lookup, and each ProgIdAttribute is read once.
+    /// </summary>
+    static Dictionary<string, Type>[] BuildTypeIndex(Type kind)
+    {
+        var byFullName = new Dictionary<string, Type>();
+        var byName = new Dictionary<string, Type>();
+        var byProgId = new Dictionary<string, Type>();
+        foreach (Type t in Plugin.GetTypes())
+        {
+            if (!kind.IsAssignableFrom(t) || t.IsAbstract) continue;
+            if (t.FullName != null && !byFullName.ContainsKey(t.FullName)) byFullName.Add(t.FullName, t);
+            if (!byName.ContainsKey(t.Name)) byName.Add(t.Name, t);
+            string progId = t.GetCustomAttribute<ProgIdAttribute>()?.Value;
+            if (progId != null && !byProgId.ContainsKey(progId)) byProgId.Add(progId, t);
+        }
+        return new[] { byFullName, byName, byProgId };
     }
 
     static void PrintMap()
